The meanings of the ReciveState codes exist only inside one long column caption, so a screen or report holding a single code such as C cannot turn it into readable wording without repeating the list. Provide that lookup for single codes, leaving the caption unchanged.

The alias table gives ReciveState the caption "N未接收，Y已接收，C差异，T提前入库". That one string does two jobs: it labels the column, and it is the place where the four codes are paired with their Chinese wording. Code that holds a row value of "C" gets only the whole sentence from it, so it has to either show the bare letter or keep its own copy of the pairs, which can drift from this one.

I want the pairs held once, in a small static array whose entries keep the form the caption already uses, a one-letter code followed by its wording. The caption then becomes those entries joined with the full-width comma, and the lookup compares the first character and returns the rest. A separate switch beside the literal would be shorter to write, but it would leave two lists to maintain, which is the very problem. A dictionary is less suitable because the caption depends on order, and an array states that order plainly. The lookup needs no instance state, so it can be static and does not require building a data-access object.

For "C" there is no single-code answer today; afterwards the lookup gives "差异", and "T" gives "提前入库". A code outside the four, say "X", comes back as "X", so unexpected data stays visible instead of turning blank or throwing. Null and an empty string match no entry and also come back as they are. Matching is exact, so a lower-case "n" or a padded "N " is returned untouched; whether the column ever pads its values still has to be checked.

A test should pin all four codes, one unknown code and null. It should also compare the ReciveState caption with the full literal above, since existing grids and exports probably display it and a changed separator or order would show there.

@@ -35,6 +35,24 @@
         public StationTruckDetail()
             : base("TF_StationTruckDetail", "ID")
         { }
+
+        // Each entry is a one-letter ReciveState code followed by its display text.
+        private static readonly string[] ReciveStateEntries = { "N未接收", "Y已接收", "C差异", "T提前入库" };
+
+        /// <summary>
+        /// 根据接收状态代码获取状态名称，未知代码原样返回.
+        /// </summary>
+        public static string GetReciveStateName(string reciveState)
+        {
+            foreach (string entry in ReciveStateEntries)
+            {
+                if (entry.Substring(0, 1) == reciveState)
+                {
+                    return entry.Substring(1);
+                }
+            }
+            return reciveState;
+        }
 
         /// <summary>
         /// 将SmartDataReader转换为StationTruckDetailInfo.
@@ -111,7 +129,7 @@
             dict.Add("Commision", "代收款");
             dict.Add("Deliver", "送货费");
             dict.Add("FreightNum", "件数");
-            dict.Add("ReciveState", "N未接收，Y已接收，C差异，T提前入库");
+            dict.Add("ReciveState", string.Join("，", ReciveStateEntries));
             dict.Add("OperDate", "操作日期");
             dict.Add("SignedNum", "签收数量");
             dict.Add("SignedMemo", "签收说明");
